When two buttons on the character detail popup are released in the same frame, for example with two fingers, every one of them reports its press, but only the last is remembered. The others never get the matching animation-end event, so whoever listens is left with a press that never completes, or with two actions started at once. One frame should accept one button only, and that button should receive both events. Favorite, forum and status come first in that order, then back, then the lowest skill panel. Any other release in that frame is ignored. Single presses must behave as they do today.

The ON_00 phase polls the favorite, forum and status buttons, then each skill panel, then the back button, and every check is an independent if. Each one that sees GetOffEdge turns touch off, moves m_phase to ANIM_TOUCH, stores itself in m_TouchButton and fires OffEdgeFunc on its delegate. Setting the phase does not stop the remaining checks, because the switch has already chosen its case for this frame. EnableTouchCheck(false) probably does not help either, since an edge from this frame has most likely been registered by then.

So with two releases in one frame, two OffEdgeFunc calls go out while m_TouchButton holds a single reference. The existing comment admits as much: only the last button gets an AnimeEndFunc. That breaks the pairing a receiver would naturally rely on, where OffEdgeFunc says a press has begun and AnimeEndFunc says it has finished. The character detail scene hands its delegates to this popup through SetDelegate, and a callback there probably starts something on one event and completes it on the other.

Take the forum button and skill_4 released together. At present m_delegate receives OffEdgeFunc(ForumButton), then m_skillDelegate receives OffEdgeFunc(3), and m_TouchButton ends up as m_Button[3], so the forum press is never completed. With an exclusive chain, the forum branch runs, m_TouchButton is m_Forum, and the skill panels are not looked at in that frame. One press begins, and the same press is the one recorded for its end.

I considered keeping all the released buttons in a list and sending an end event for each. That would pair the events, but it would still let back and a skill panel both act from one frame, which is the worse half of the problem, and it would need a rule for waiting on several animations. Accepting one button fits the single m_TouchButton field and the way touch is disabled as soon as a press is taken. Guarding each check with m_phase would also work, but it ties the decision to a field that a callback might change, whereas else if makes the exclusivity plain from the structure.

The order needs a decision, since something has to win. Favorite, forum and status keep their current polling order, so the earliest of them is taken. Back moves ahead of the skill panels. When back and a panel are released together today, back is checked last and is therefore the one left in m_TouchButton, and leaving the popup seems the safer reading of an ambiguous touch. With panel 2 and back, the present lines call m_skillDelegate.OffEdgeFunc(2) and then m_captionDelegate.OffEdgeFunc(). The new ones call only the latter, and m_TouchButton is m_back in both cases.

The panels can also collide with each other, because the loop runs to the end after a hit. With panels 0 and 3 released together it reports both and keeps 3. Using FindIndex on m_Button stops at the first released panel, so only 0 is reported and recorded. The index still goes to the skill delegate, so a lone release of skill_4 still sends 3, and a result of -1 means no panel was released and nothing happens.

One side effect deserves a check: once a button is accepted, GetOffEdge is no longer called on those after it in that frame. If the edge is computed afresh each frame, the ignored release simply disappears, which is what I want. If it were latched until read, it could surface when ON_00 resumes. I expect the former, but it should be confirmed in the button class.

A test should drive one frame with forum and panel 3 released and expect exactly one OffEdgeFunc, followed by the AnimeEndFunc for forum alone. The same shape should cover back with a panel, and two panels together. Each button released by itself should still produce its usual event and argument, and a null delegate should still be skipped while the press is recorded. The comment above the checks describes the old behavior, so it has to state the new rule.

@@ -137,9 +137,9 @@
 					break;
 
 				case emPhase.ON_00:
-					// The button checks are not exclusive. If several fire in one frame, each
-					// calls its OffEdgeFunc, but m_TouchButton keeps only the last one, so only
-					// that button gets an AnimeEndFunc.
+					// Only one button is accepted per frame, so every OffEdgeFunc is paired with
+					// an AnimeEndFunc for the same button. Back is checked ahead of the skill
+					// panels, and any other release in the same frame is ignored.
 					if (m_Favorite.GetOffEdge())
 					{
 						// Touch stays off until the pressed button's animation returns to waiting
@@ -153,8 +153,7 @@
 							m_delegate.OffEdgeFunc(FavoriteButton);
 						}
 					}
-
-					if (m_Forum.GetOffEdge())
+					else if (m_Forum.GetOffEdge())
 					{
 						EnableTouchCheck(false);
 						m_phase = emPhase.ANIM_TOUCH;
@@ -164,8 +163,7 @@
 							m_delegate.OffEdgeFunc(ForumButton);
 						}
 					}
-
-					if (m_Status.GetOffEdge())
+					else if (m_Status.GetOffEdge())
 					{
 						this.EnableTouchCheck(false);
 						m_phase = emPhase.ANIM_TOUCH;
@@ -176,23 +174,7 @@
 							m_delegate.OffEdgeFunc(StatusButton);
 						}
 					}
-					for (int i = 0; i < m_Button.Count; i++)
-					{
-						if (m_Button[i].GetOffEdge())
-						{
-							this.EnableTouchCheck(false);
-							m_phase = emPhase.ANIM_TOUCH;
-							m_TouchButton = m_Button[i];
-
-							if (m_skillDelegate != null)
-							{
-								// The panel's list index is passed on, for example 3 for skill_4.
-								m_skillDelegate.OffEdgeFunc(i);
-							}
-						}
-					}
-
-					if (m_back.GetOffEdge())
+					else if (m_back.GetOffEdge())
 					{
 						this.EnableTouchCheck(false);
 						m_phase = emPhase.ANIM_TOUCH;
@@ -201,6 +183,26 @@
 						if (m_captionDelegate != null)
 						{
 							m_captionDelegate.OffEdgeFunc();
+						}
+					}
+					else
+					{
+						// FindIndex stops at the first released panel and gives -1 when there is none.
+						int index = m_Button.FindIndex(delegate(clQGuiCharaSkillButton obj)
+						{
+							return obj.GetOffEdge();
+						});
+						if (index >= 0)
+						{
+							this.EnableTouchCheck(false);
+							m_phase = emPhase.ANIM_TOUCH;
+							m_TouchButton = m_Button[index];
+
+							if (m_skillDelegate != null)
+							{
+								// The panel's list index is passed on, for example 3 for skill_4.
+								m_skillDelegate.OffEdgeFunc(index);
+							}
 						}
 					}
 					break;
